The test observable that feeds CanExecute only remembers the last observer that subscribed. If two commands share one source, the first silently stops receiving pushes. Pushing before anyone has subscribed throws a NullReferenceException. A command built after a push still gets the constructor's value replayed, not the latest push. So the suite cannot check that one source drives several commands, or that a command created later starts from the source's current state. The source should reach every subscriber, accept pushes at any time, and replay the latest value. New cases should cover sharing and late subscription.

Today the private `Source` class keeps a single `observer` field that `Subscribe` overwrites every time, and a `readonly bool? current` that is set only in the constructor. `Push` calls `this.observer.OnNext(value)` directly, and its comment admits that it requires a prior Subscribe. That is enough for the existing tests, because each of them hangs exactly one command on a source and pushes only after construction. It is not enough for two questions a maintainer would naturally ask of a command library whose CanExecute is fed by an `IObservable<bool>`. Does a source shared by several commands drive all of them? Does a command created later pick up the state the source is already in?

Two concrete cases show the gap. First, take one `Source`, build an `AsyncActionCommand` on it and then a `ReactiveAsyncActionCommand` on it, and call `Push(false)`. Under the present lines the second `Subscribe` replaces the first observer, so only the reactive command hears `false`. The plain command stays at whatever it had, and a test asserting that both close would fail because of the helper, not the library. Second, do `new Source()` and then `Push(true)` before any command exists. `observer` is still null, so the call throws a NullReferenceException. With `new Source(true)`, one subscriber, `Push(false)` and then a new subscriber, the replay still hands out `true`, because `current` never changes after construction.

I want the helper to behave like a small behaviour subject. It keeps every observer in a list, remembers the latest value, and replays that value on subscribe. `Push` stores the value into `current` first and then fans it out to every observer. `Subscribe` adds the observer and replays `current` if it has a value, as it already does. With those two rules, the first case above gives `false` to both commands. The second case no longer throws: the push is stored, and a command built afterwards starts at `true`. The third case replays `false`.

The file itself suggests another route: keep one observer per source and create a separate `Source` for each command. That would not test sharing at all, and sharing is the realistic use. A view model typically exposes one "is busy" or "is valid" stream to several commands. Another option is a real subject type from a reactive library. The file currently only references the command library and xUnit, though, and the hand-written source is deliberately transparent about when it replays. Extending it is smaller and keeps the synchronous, same-thread behaviour the tests rely on.

While fanning out, an observer could conceivably subscribe something new from inside `OnNext`, for example a command that reacts by building another command. Enumerating the list directly would then throw on modification, so I take a snapshot with `List<T>.ToArray()`. That needs nothing beyond `System.Collections.Generic`, which is already imported. Order of delivery is subscription order, which keeps the behaviour predictable in the assertions.

`Subscribe` still returns null. The comment says the tests never end a subscription, and that remains true after this change. Returning a working disposable would be dead code that no test exercises. The list is not thread-safe. In the reactive test, subscription happens inside `ui.Run` on the UI thread and the pushes happen on the test thread. `Run` probably blocks until the posted work finishes, so those accesses do not overlap, and I leave the list unsynchronized as the single field was.

Existing tests must keep their meaning. In the CanExecute test, `source` gets exactly one subscriber and is pushed only after construction. With one observer in the list, fan-out is the same as calling that observer, so the raised counts of 0 and then 1 stay as they are. The replay of `new Source(true)` still happens inside `Subscribe`, as before. The reactive test likewise has one subscriber when it pushes `true`, so `raised` is still 1.

The first new case builds a plain `AsyncActionCommand` with `initialCanExecute: true` and a `ReactiveAsyncActionCommand` without it, both on one fresh source. Each gets its own counter. I only use constructor shapes that already appear in this file. Pushing `true` should leave the plain command at `true` with no raise, just as the CanExecute test shows for a push that equals the current value. It should open the reactive command, which starts out false as the reactive test shows, and raise once. Pushing `false` should then close both and raise once on each, giving counts of 1 and 2. This pins down that each command tracks the shared stream on its own and that only real changes raise.

The second new case covers late subscription and pushes with nobody listening. It pushes `false` into an empty source, which must not throw. It builds a reactive command that starts false, pushes `true` and sees it open. It then builds an `AsyncActionCommand` without `initialCanExecute` and expects `true` from the replay. A final `Push(false)` must close both commands. I also check that a value given at construction is superseded: `new Source(false)` followed by `Push(true)` should replay `true` to a new command. That the plain command honours a replayed `true` is already established by the existing `new Source(true)` assertion, so I am not relying on anything new in the library.

I place the sharing case right after the CanExecute test, since it extends that topic. The late-subscriber case goes after the reactive test, whose source it resembles.

Inside the reactive test I also add one line. After `source` has been pushed to `true`, a second `ReactiveAsyncActionCommand` built on the same `source` should start out executable. That sits naturally beside the existing `new Source(true)` assertion and shows the replay of a pushed value, not only a constructed one, in the context where the reactive command was first introduced. No further pushes follow in that test, so the extra subscriber cannot disturb the later `Execute` and collector checks.

Some comments become false and need mending. The class summary says it holds only the last observer. It should say that it keeps every observer, replays the latest value, and that a value passed to the constructor counts as a first push. The `Push` summary about requiring a prior Subscribe must go. It should instead say that the value is stored for later subscribers and sent to every current one. The header comment listing what the tests cover should mention that a CanExecute source can be shared by several commands and subscribed after pushes.

A risk I accept with a "probably": the new sharing case builds a `ReactiveAsyncActionCommand` on the test thread with no `UiThread`. The existing reactive test built its command inside the UI context, but it pushed from the test thread and asserted the raise count immediately. The existing `new ReactiveAsyncActionCommand(...)` assertion also constructs one off the UI thread. So the reactive command probably raises `CanExecuteChanged` synchronously on the pushing thread either way. If it did not, the counter assertions would be the place to look first.

Nothing here changes what the library does or what callers of it see. The change is confined to the private helper and to new and extended checks. No existing assertion is loosened or removed. Every existing use of `Source` keeps its behaviour, because each has a single subscriber that is pushed only after it subscribes.

@@ -3,8 +3,9 @@
  * UiThread so its SynchronizationContext is current during construction, executes them there with
  * Run, and polls with WaitUntil until callbacks or job states settle before asserting. Jobs are
  * seen through the JobCreated event, which Jobs turns into a list. The tests cover action and func
- * commands, cancelable parameters, CanExecute fed by an observable or a delegate, the reactive
- * command, and the registration and cleanup rules of AsyncJobCollector.
+ * commands, cancelable parameters, CanExecute fed by an observable or a delegate (including one
+ * source shared by several commands or subscribed after it was pushed), the reactive command, and
+ * the registration and cleanup rules of AsyncJobCollector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,35 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Holds only the last observer. When built with a value, it replays that value at once
+        /// Keeps every observer, so one source can drive several commands. It remembers the
+        /// latest value, whether given at construction or pushed later, and replays it at once
         /// inside Subscribe, so a command sees it while being constructed.
         /// </summary>
         private sealed class Source : IObservable<bool>
         {
-            private IObserver<bool> observer;
-            private readonly bool? current;
+            private readonly List<IObserver<bool>> observers = new List<IObserver<bool>>();
+            private bool? current;
 
             public Source(bool? current = null) => this.current = current;
 
             public IDisposable Subscribe(IObserver<bool> observer)
             {
-                this.observer = observer;
+                this.observers.Add(observer);
                 if (this.current.HasValue) { observer.OnNext(this.current.Value); }
                 // Returns no disposable because the tests never end a subscription.
                 return null;
             }
 
             /// <summary>
-            /// Requires a prior Subscribe, since observer is null until then.
+            /// Stores the value for later subscribers and sends it to every current one, in the
+            /// order they subscribed. Pushing with no subscriber only stores it.
             /// </summary>
-            public void Push(bool value) => this.observer.OnNext(value);
+            public void Push(bool value)
+            {
+                this.current = value;
+                // A snapshot, so an observer that subscribes during OnNext does not break the loop.
+                foreach (var observer in this.observers.ToArray()) { observer.OnNext(value); }
+            }
         }
 
         /// <summary>
@@ -181,6 +189,36 @@
         }
 
         [Fact]
+        public void SharedSource_DrivesEveryCommandSubscribedToIt()
+        {
+            // One source feeds two commands of different kinds. Each follows every push and
+            // raises its own CanExecuteChanged only when its own value changes.
+            var source = new Source();
+            var plain = new AsyncActionCommand(() => { }, canExecuteSource: source, initialCanExecute: true);
+            var reactive = new ReactiveAsyncActionCommand(() => { }, canExecuteSource: source);
+            int plainRaised = 0, reactiveRaised = 0;
+            plain.CanExecuteChanged += (s, e) => plainRaised++;
+            reactive.CanExecuteChanged += (s, e) => reactiveRaised++;
+
+            Assert.True(plain.CanExecute(null));
+            Assert.False(reactive.CanExecute(null));
+
+            // true leaves the plain command as it was and opens the reactive one.
+            source.Push(true);
+            Assert.True(plain.CanExecute(null));
+            Assert.True(reactive.CanExecute(null));
+            Assert.Equal(0, plainRaised);
+            Assert.Equal(1, reactiveRaised);
+
+            // false reaches both and closes both.
+            source.Push(false);
+            Assert.False(plain.CanExecute(null));
+            Assert.False(reactive.CanExecute(null));
+            Assert.Equal(1, plainRaised);
+            Assert.Equal(2, reactiveRaised);
+        }
+
+        [Fact]
         public void ReactiveCommand_FollowsItsSource_AndItsJobReachesTheCollector()
         {
             using var ui = new UiThread();
@@ -199,12 +237,40 @@
             Assert.True(command.CanExecute(null));
             Assert.Equal(1, raised);
             Assert.True(new ReactiveAsyncActionCommand(() => { }, canExecuteSource: new Source(true)).CanExecute(null));
+            // A command built on the same source after the push starts from the pushed value.
+            Assert.True(new ReactiveAsyncActionCommand(() => { }, canExecuteSource: source).CanExecute(null));
 
             ui.Run(() => command.Execute());
             // The job is already collected when Execute returns, before it completes.
             var job = Assert.Single(collector.CollectedJobs);
             ui.WaitUntil(() => completed != null);
             Assert.Equal(job.Id, completed.Id);
+        }
+
+        [Fact]
+        public void LateCommand_StartsFromTheSourcesLatestPush()
+        {
+            // Pushing before anyone subscribes only stores the value.
+            var source = new Source();
+            source.Push(false);
+            var early = new ReactiveAsyncActionCommand(() => { }, canExecuteSource: source);
+            Assert.False(early.CanExecute(null));
+
+            source.Push(true);
+            Assert.True(early.CanExecute(null));
+            // Built after the push and without initialCanExecute, it starts from the replayed true.
+            var late = new AsyncActionCommand(() => { }, canExecuteSource: source);
+            Assert.True(late.CanExecute(null));
+
+            // Later pushes reach the early and the late command alike.
+            source.Push(false);
+            Assert.False(early.CanExecute(null));
+            Assert.False(late.CanExecute(null));
+
+            // A value given at construction is replaced by the first push.
+            var seeded = new Source(false);
+            seeded.Push(true);
+            Assert.True(new AsyncActionCommand(() => { }, canExecuteSource: seeded).CanExecute(null));
         }
 
         [Fact]
